The side stats panel tells users whether the latest index price is up or down on the previous close, but open, high and low come through as bare numbers with no sense of direction. A reader has to compare each one with the previous close by eye to see a gap open or a high that never got above water. The view should also give a direction and a signed percent against the previous close for open, high and low, by the same rules as the latest price, and blank and flat when either price is missing. Existing values, texts and row visibility must stay the same.

The view that Build returns treats the latest price and the other prices unequally. For the latest price, Build works out a change, a percent and a QuoteTickDirection against prevClose. Open, high and low get only what the header comment describes, a text with two decimals and a matching Has flag. The previous close is a Build argument, so everything needed to say more about those three prices is already at hand and simply goes unused.

This matters because the previous close is the reference for the whole panel. The amplitude is divided by it, and the headline change is measured from it. An open above it is a gap up, and a high below it means the index stayed under water all session. Whoever draws the panel today would have to redo that comparison in the view layer, and would probably pick a slightly different tolerance or treatment of missing values than Build uses.

The cause is structural. The comparison lives inside a single if block in Build, tied to the parameter named latest, and it fills three mutable locals: changeText, pctText and direction. Nothing about the arithmetic is specific to the latest price, but it cannot be applied to another price without copying the block. Copying it three times would leave four versions of the dead band and the format string to keep in step, so I want the rule to exist once and have the latest price go through it too.

I split it along the lines of ComputeAmplitude, which already returns a nullable double for a value that may not exist. ComputeChange gives price minus prevClose, or null when either fails HasValue. ComputePct divides that by prevClose and multiplies by 100, and lifted arithmetic carries the null through. ComputeDirection compares the change with the dead band; a lifted comparison with null is false both ways, so a missing price falls through to Flat without a separate branch. A small private FormatPct turns the percent into text or an empty string.

The signed format and the 0.001 threshold become private constants, because they now serve more than one price. Their explanations move with them: a nonzero change that rounds to zero prints through the zero section, and 3000.0005 against 3000 stays Flat. I keep both values exactly as they are. The comparisons also remain strict, so a computed change equal to the threshold itself is still Flat.

The other real choice is how the view carries the new values. Adding positional parameters to IndexMarketSideStatsView would break any code that constructs or deconstructs the record. Init properties in the record body, defaulting to Flat and an empty string, leave the constructor signature alone, and a view built elsewhere without them still reads as having no comparison. The cost is a slightly mixed record, with some values in the parameter list and some in the body, which I accept for compatibility.

The new properties do take part in the record's generated equality and ToString. Two views that differ only in the direction or percent of the open now compare unequal, which is right for something that decides whether to redraw. In views that Build produces, those values follow from the prices and prevClose, so in practice such differences come from a change in the inputs.

Take latest 3040, prevClose 3020, open 3031.5, high 3050 and low 3000. The present lines give the latest price "+20.00", "+0.66%" and Up, and say nothing about how the other three stand. With the new lines the latest price gives the same three results, because the subtraction, the division and the format are the same. Open now gives "+0.38%" and Up, high gives "+0.99%" and Up, and low gives "-0.66%" and Down. The panel can then show that the index opened higher, dipped below the previous close and recovered.

Now take the same prices with prevClose 0, which HasValue counts as missing. The present block is skipped, so the latest price has empty change and percent texts and stays Flat. Under the new lines ComputeChange returns null for every price, so the latest price ends up the same, and open, high and low also get empty percents and Flat. Their price texts do not depend on this comparison. That is why the percent needs its own flag: HasOpen can be true while HasOpenPct is false, and a view should not reserve space for an absent percent.

An unchanged price is a different case from a missing one. An open of exactly 3020 against a prevClose of 3020 gives "0.00%", Flat and a true HasOpenPct, whereas a missing open gives an empty text, Flat and a false flag. Direction alone cannot tell the two apart, so a consumer that cares has to look at the flag. I follow the hero flags here and derive the Has properties from the text being empty, which means text and flag cannot disagree.

There is one oddity I leave in place on purpose. The dead band is narrower than the display precision, so a change of 0.003 is Up while its text prints "0.00". Percents make this a little more common: an open of 3000.1 against 3000 is about 0.0033 percent, which prints "0.00%" with direction Up. Widening the band would alter the direction of the latest price, which must not move, and using a separate band for the other prices would let the same number be coloured differently in two places on one panel.

Row visibility needs no work. ShowOpenHighRow still rests on HasOpen and HasHigh, and a percent can only exist where its price does, since ComputeChange requires that price to pass HasValue. A percent therefore never needs a row that its price has not already opened. Each price is also measured on its own, so a missing low leaves the open and high comparisons intact. The panel itself probably still has to bind the new properties before users see anything; this step makes the values available to it.

Tests should first pin the latest price: the texts and direction for a rise, a fall, a change of 0.0005 and a missing prevClose, because that path is rewritten and must not shift. Then they should cover the example above for open, high and low, an open equal to prevClose, a zero low beside a valid open, and a prevClose of zero or NaN. A last check can construct the view through its existing parameters alone and confirm that the three directions are Flat and the three percent flags are false.

@@ -2,7 +2,8 @@
  * Turns raw index quote numbers into display text and visibility flags for a side stats panel.
  * Build formats each usable value to two decimals, or to an empty string when it is missing, and
  * pairs it with a matching Has flag. It derives change, percent, direction and amplitude from the
- * previous close. The view record then combines those flags into row visibility through
+ * previous close, and gives open, high and low their own direction and percent against that same
+ * close. The view record then combines the Has flags into row visibility through
  * IsRowVisible. Volume and amount text are formatted by IndexMarketCrosshairPresenter, and either
  * can be blanked by the suppression flags.
  */
@@ -29,12 +30,33 @@
     bool HasAmplitude)
 {
     /// <summary>
+    /// Direction of open, high and low against the previous close. Flat when either price is
+    /// missing, so a blank value never carries a rise or a fall.
+    /// </summary>
+    public QuoteTickDirection OpenDirection { get; init; } = QuoteTickDirection.Flat;
+    public QuoteTickDirection HighDirection { get; init; } = QuoteTickDirection.Flat;
+    public QuoteTickDirection LowDirection { get; init; } = QuoteTickDirection.Flat;
+
+    /// <summary>
+    /// Signed percent of open, high and low against the previous close, empty when either price
+    /// is missing.
+    /// </summary>
+    public string OpenPctText { get; init; } = string.Empty;
+    public string HighPctText { get; init; } = string.Empty;
+    public string LowPctText { get; init; } = string.Empty;
+
+    /// <summary>
     /// The hero flags depend on Build leaving text empty for missing values, so an empty string is
     /// the only signal that a value is absent.
     /// </summary>
     public bool HasHeroLatest => !string.IsNullOrEmpty(LatestText);
     public bool HasHeroChange => !string.IsNullOrEmpty(ChangeText);
     public bool HasHeroPct => !string.IsNullOrEmpty(PctText);
+
+    /// <summary>A price can be present without a percent, when the previous close is missing.</summary>
+    public bool HasOpenPct => !string.IsNullOrEmpty(OpenPctText);
+    public bool HasHighPct => !string.IsNullOrEmpty(HighPctText);
+    public bool HasLowPct => !string.IsNullOrEmpty(LowPctText);
 
     /// <summary>开 | 高</summary>
     public bool ShowOpenHighRow => IndexMarketSideStatsPresenter.IsRowVisible(HasOpen, HasHigh);
@@ -51,6 +73,18 @@
 
 public static class IndexMarketSideStatsPresenter
 {
+    /// <summary>
+    /// The three format sections cover positive, negative and zero values. A nonzero change that
+    /// rounds to zero uses the zero section, so -0.001 prints as "0.00".
+    /// </summary>
+    private const string SignedFormat = "+0.00;-0.00;0.00";
+
+    /// <summary>
+    /// The ± dead band that keeps near-zero moves Flat. Example: a price of 3000.0005 against
+    /// prevClose 3000 gives a change of 0.0005, which stays Flat.
+    /// </summary>
+    private const double FlatBand = 0.001;
+
     /// <summary>
     /// Zero, negative values, NaN and infinities all count as missing, so a quote of exactly 0 is
     /// hidden rather than shown as 0.00.
@@ -71,6 +105,24 @@
         return (high - low) / prevClose * 100d;
     }
 
+    /// <summary>Price minus previous close, or null when either of them is missing.</summary>
+    public static double? ComputeChange(double price, double prevClose) =>
+        HasValue(price) && HasValue(prevClose) ? price - prevClose : null;
+
+    /// <summary>Change in percent of the previous close, or null when there is no change value.</summary>
+    public static double? ComputePct(double price, double prevClose) =>
+        ComputeChange(price, prevClose) / prevClose * 100d;
+
+    public static QuoteTickDirection ComputeDirection(double price, double prevClose)
+    {
+        // Both comparisons are false for a null change, so a missing price ends up Flat.
+        var change = ComputeChange(price, prevClose);
+        return change > FlatBand ? QuoteTickDirection.Up : change < -FlatBand ? QuoteTickDirection.Down : QuoteTickDirection.Flat;
+    }
+
+    private static string FormatPct(double price, double prevClose) =>
+        ComputePct(price, prevClose) is { } pct ? pct.ToString(SignedFormat) + "%" : string.Empty;
+
     /// <param name="volumeSuppressed">为 true 时抑制成交量展示。</param>
     public static IndexMarketSideStatsView Build(
         double latest,
@@ -84,23 +136,11 @@
         bool volumeSuppressed = false)
     {
         var latestText = HasValue(latest) ? latest.ToString("0.00") : string.Empty;
-        var changeText = string.Empty;
-        var pctText = string.Empty;
-        var direction = QuoteTickDirection.Flat;
-        // Change needs both values. Otherwise the texts stay empty and the direction stays Flat,
+        // Change needs both values. Otherwise the texts are empty and the direction is Flat,
         // so HasHeroChange and HasHeroPct are false.
-        if (HasValue(prevClose) && HasValue(latest))
-        {
-            var change = latest - prevClose;
-            var pct = change / prevClose * 100d;
-            // The three format sections cover positive, negative and zero values. A nonzero change
-            // that rounds to zero uses the zero section, so -0.001 prints as "0.00".
-            changeText = change.ToString("+0.00;-0.00;0.00");
-            pctText = pct.ToString("+0.00;-0.00;0.00") + "%";
-            // The ±0.001 dead band keeps near-zero moves Flat. Example: latest 3000.0005 against
-            // prevClose 3000 gives a change of 0.0005, which stays Flat.
-            direction = change > 0.001 ? QuoteTickDirection.Up : change < -0.001 ? QuoteTickDirection.Down : QuoteTickDirection.Flat;
-        }
+        var changeText = ComputeChange(latest, prevClose) is { } change ? change.ToString(SignedFormat) : string.Empty;
+        var pctText = FormatPct(latest, prevClose);
+        var direction = ComputeDirection(latest, prevClose);
 
         var amplitude = ComputeAmplitude(high, low, prevClose);
         return new IndexMarketSideStatsView(
@@ -121,6 +161,14 @@
             !amountSuppressed && HasValue(amount) ? IndexMarketCrosshairPresenter.FormatAmount(amount) : string.Empty,
             !amountSuppressed && HasValue(amount),
             amplitude is { } a ? a.ToString("0.00") + "%" : string.Empty,
-            amplitude.HasValue);
+            amplitude.HasValue)
+        {
+            OpenDirection = ComputeDirection(open, prevClose),
+            HighDirection = ComputeDirection(high, prevClose),
+            LowDirection = ComputeDirection(low, prevClose),
+            OpenPctText = FormatPct(open, prevClose),
+            HighPctText = FormatPct(high, prevClose),
+            LowPctText = FormatPct(low, prevClose),
+        };
     }
 }
